The thrown trap keeps one fixed orientation for its whole flight, so it looks as if it slides along the arc rather than being thrown. It should tumble end over end in the direction of the throw and finish lying exactly on its field spot, the way it is normally oriented. Today it can stop slightly short of that spot, and when the skill's field time leaves no room for a flight it never gets there at all; in that case it should simply be placed there. The arc, flight time and power-down delay stay as they are.

The flight code in onUpdate writes only a position. While time is at most flightDuration, it interpolates from startPosition to endPosition and adds a sine lift scaled by FLIGHT_HEIGHT. Nothing there touches the rotation, so the trap travels from the caster's neck to the field in whatever pose it had at the outset. That is why the throw looks like a slide, and a rotation driven by the same flight progress is the natural thing to add.

Rotation makes the end of the flight matter more than it does now. The present branch stops running once time passes flightDuration, and nothing puts the object on endPosition afterwards. With position alone the leftover is a small offset. With a tumble it would also be a visible tilt that stays until the skill goes away. So the feature needs an explicit landing step that sets both the final position and the resting rotation.

Take a DurationOnField of 3.0, which gives a flightDuration of 2.5, and steps of 0.04 s. The last flight update falls at 2.48 s, a progress of 0.992, and the next one at 2.52 s fails the comparison. Today the trap therefore rests with 0.8 percent of the path still to go and about 0.08 units above the straight line. With two full turns it would also be 5.76 degrees short of its resting pose. Under the new lines, the update at 2.52 s puts it on endPosition with its resting rotation.

Earlier in that flight, at 0.625 s, progress is 0.25 and the lift is about 2.3 units. The trap is at that point now and will be at the same point afterwards, because the position formula keeps its terms. The difference is that its orientation is unchanged today, whereas it will be turned by 180 degrees. I choose two turns as a constant beside the flight height. It is an integer on purpose: whole turns bring the rotation back to the resting pose as progress approaches one, so the landing step corrects only a few degrees instead of causing a jump.

The axis should follow the throw, not be a fixed world axis, otherwise the trap would roll sideways for some throw directions. The cross product of up and the flight vector gives a horizontal axis perpendicular to the path, and in Unity's convention a positive angle about it is a forward roll. If start and end coincide, or one lies directly above the other, that product is zero and there is no direction to follow, so I fall back to the right vector. Multiplying the turn in front of the resting rotation applies it in world space, which is what an axis derived from world positions needs.

I considered accumulating a rotation each frame with the frame time. That would drift with frame rate and need its own correction, while the existing position code is already a pure function of elapsed time over duration. Computing the rotation from the same ratio keeps the two in step and makes any moment of the flight easy to reason about.

The short case comes out of the same landing step. With a DurationOnField of 0.4 the flightDuration is -0.1, so the flight branch never runs and the trap stays where the throw began. With the new structure the first update finds the flight over and places the trap on the field. I also make the comparison strict. At the exact end the landing step takes over, and a zero duration combined with a zero frame time no longer divides zero by zero.

Landing must happen once, not on every later frame. The tutorial handler takes goGeneralTrap from this view, and today the flight code leaves the object alone after the flight, so repeatedly forcing its transform could fight with other code. A flag handles this. It starts as true, so an update arriving before any refreshView does not touch an object that does not exist yet, and refreshView clears it for each new throw.

There is one more trap in reading the resting rotation. If refreshView runs again in mid-flight and InitFieldPrefab hands back the same object, the rotation read then would be a tilted one. InitFieldPrefab probably supplies a fresh object, but I would rather not depend on that. When a flight is unfinished and the object still exists, I restore the stored rotation before the prefab is initialised. The public field keeps its name and type, so the tutorial's access is unaffected.

A test should pin the 180 degree turn at a quarter of the flight, the exact position and rotation after the flight time is exceeded, and the immediate placement for a duration of 0.4. It should also move the object after landing and confirm that the next update leaves it there. A second refreshView in mid-flight is worth covering too, checking that the final orientation is still the untilted one. The power-down countdown sits after the flight code and stays independent of it.

@@ -1,8 +1,10 @@
 /*
  * Moves a trap object from the casting player's CATRigNeck transform to its spot on the field
- * along an arc, then delays the base class's activation and expiry handling by a short power-down
- * interval. refreshView picks the start and end points and the flight duration, onUpdate moves the
- * object each frame and counts down the power-down timer, and skillExpired only arms that timer.
+ * along an arc, tumbling end over end on the way and coming to rest in its normal orientation,
+ * then delays the base class's activation and expiry handling by a short power-down interval.
+ * refreshView picks the start and end points, the tumble axis and the flight duration, onUpdate
+ * moves and turns the object until it has landed and counts down the power-down timer, and
+ * skillExpired only arms that timer.
  * The base skillActivated and skillExpired therefore run together from onUpdate, 0.5 s after
  * expiry is signalled.
  */
@@ -17,6 +19,7 @@
 	{
 		private const float END_ANIMATION_DURATION = 0.5f; // [s] Defines the time needed to power down the skill after getting the corresponding signal via skillExpired
 		private const float FLIGHT_HEIGHT = 3.25f;
+		private const int FLIGHT_TURNS = 2; // Whole turns only, so that the tumble ends in the resting orientation
 		
 		public GameObject goGeneralTrap;
 		
@@ -25,6 +28,10 @@
 		
 		private float time;
 		private float flightDuration;
+		
+		private Quaternion restRotation;
+		private Vector3 tumbleAxis;
+		private bool landed = true; // There is nothing to land until refreshView starts a flight
 		
 
 		private ViewPlayerSkirmish castingPlayer;
@@ -36,6 +43,13 @@
 		{
 			this.powerOff = false;
 			this.timeToPowerOff = END_ANIMATION_DURATION;
+
+			// A flight that is restarted halfway must not leave its tilt behind, because the
+			// resting orientation is read from the object again below.
+			if(!this.landed && goGeneralTrap != null)
+			{
+				goGeneralTrap.transform.rotation = restRotation;
+			}
 
 			InitFieldPrefab();
 			this.goGeneralTrap = fieldPrefab;
@@ -68,9 +82,21 @@
 			
 			time = 0;
 			// For example, a DurationOnField of 3.0 gives 2.5 s of flight and leaves 0.5 s for
-			// power-down. If DurationOnField is 0.5 or less, the flight branch never runs, because
-			// time is already positive on the first update.
+			// power-down. If DurationOnField is 0.5 or less, there is no flight and the first
+			// update puts the object straight on its field position.
 			flightDuration = Skill.DurationOnField - END_ANIMATION_DURATION;
+			
+			restRotation = goGeneralTrap.transform.rotation;
+			
+			// The horizontal axis across the flight path makes the object roll forward.
+			tumbleAxis = Vector3.Cross(Vector3.up, endPosition - startPosition).normalized;
+			if(tumbleAxis == Vector3.zero)
+			{
+				// A vertical or empty path has no forward direction, so any horizontal axis will do.
+				tumbleAxis = Vector3.right;
+			}
+			
+			this.landed = false;
 		}
 		
 		protected override void skillActivated(SkillBase sender){}
@@ -79,12 +105,25 @@
 		{
 			time += Time.deltaTime;
 			
-			if(time <= flightDuration)
+			if(time < flightDuration)
 			{
+				float progress = time/flightDuration;
+				
 				// This is a straight-line interpolation plus a sine lift. At half the flight the
-				// object is at the midpoint raised by 3.25; at the start and end the lift is zero,
-				// so it starts and lands exactly on the two points.
-				goGeneralTrap.transform.position = startPosition + (endPosition - startPosition)*(time/flightDuration) + new Vector3(0,FLIGHT_HEIGHT*Mathf.Sin(Mathf.PI*(time/flightDuration)),0);
+				// object is at the midpoint raised by 3.25; towards the start and end the lift
+				// goes to zero, so the arc joins the two points.
+				goGeneralTrap.transform.position = startPosition + (endPosition - startPosition)*progress + new Vector3(0,FLIGHT_HEIGHT*Mathf.Sin(Mathf.PI*progress),0);
+				
+				// The turn is applied in world space, on top of the resting orientation.
+				goGeneralTrap.transform.rotation = Quaternion.AngleAxis(360.0f*FLIGHT_TURNS*progress, tumbleAxis)*restRotation;
+			}
+			else if(!this.landed)
+			{
+				// The last flight frame stops a little short of the end, so the object is put
+				// exactly in place. This happens once; afterwards its transform is left alone.
+				goGeneralTrap.transform.position = endPosition;
+				goGeneralTrap.transform.rotation = restRotation;
+				this.landed = true;
 			}
 					
 			if(this.powerOff)
